The Bode and filter tests only check each behaviour in its simplest form. The spectrum is tested with one tone, and the radix-2 and direct transforms are compared at a single phase. The analysis helpers see a pure lag and a pure delay, but never a plant that has both a bandwidth and a crossover, and never a second-order roll-off. The low-pass filter is checked with gain, and the equaliser cut only at its centre. Wanted: cases that pin down these combined and off-centre behaviours, with expected values derived by hand, so that regressions in the maths show up.

The test class builds a periodic multisine through a chosen transfer function H(k) and feeds it to the Bode helpers. It then checks amplitude, phase, bandwidth and crossover against values that follow from H. Two plants are covered: a first-order lag with its corner at bin 300, and a three-sample delay. They are written inline as lambdas in the two tests. The filter tests check the bilinear coefficients of LowPassFilter and EqualizerCutFilter, and a few points of their plotted Bode curves.

The gaps are easy to name. The lag never crosses -180°, and the delay never reaches -3 dB. So FindBandwidthFrequency and FindCrossoverFrequency are each seen to succeed on one plant and throw on the other. Neither is ever asked to give a non-trivial answer when the phase comes from two sources. Nothing checks a second-order slope either, which is the case where a sign or scale slip in the phase would hurt most.

On the transform side, the pure-tone test compares the radix-2 path and the direct path only through GetBodeAmplitude and one phase value at bin 5. A mistake in bit-reversal or twiddle factors that still gets bin 5 of a clean tone right would pass. An arbitrary record compared bin for bin on real and imaginary parts is a much stronger check. Two tones of different amplitude, one as a cosine with phase and one as a sine, also show that the one-sided amplitude keeps them apart on both lengths, 64 and 60.

For the filters, LowPassFilter is only checked at its own frequency with 6 dB of gain, and never above it. EqualizerCutFilter is checked at its centre and far away. But a peaking or cut section has a defining property: its magnitude is symmetric about the centre on a log axis, and its phase is antisymmetric. A test at one point cannot see an error in how Q enters the denominator, for example g·W0·s/q against W0·s/(g·q).

First I pull the two plants out as small helpers, Lag and Delay, next to Through. The existing lag and delay tests then call Through(Lag) and Through(Delay). The new combined plant can be written as Lag(k) * Delay(k) without copying either formula. This is purely a tidy-up of what the two tests already compute, and their expected values stay as they are.

The combined plant is e^(-j·2π·3k/N)/(1 + j·k/300). Its amplitude is exactly the lag's, since the delay has unit magnitude. So the test compares amp to the lag's amp bin for bin within six decimals, and it expects the bandwidth within one bin of 300, as the lag test does. Its phase is -atan(k/300)·180/π - 360·3k/2048. At bin 263 that is about -41.24 - 138.69 = -179.93°. At bin 264 it is about -41.35 - 139.22 = -180.57°. The crossover should therefore land on freq[264], in the same way the delay test expects freq[342], the first bin past -180°. Rather than only hard-code 264, the test derives the bin from the analytic phase with Enumerable.First, and it also asserts that the result is 264 so the comment stays honest. For the fitted phase I allow one bin either side. The delay test shows the fit is exact for a linear phase, but the arctangent part is not a polynomial.

For the second-order case I take the Butterworth section 1/(1 - (k/300)² + j·√2·k/300). At bin 300 the real part vanishes and the magnitude is 1/√2. That gives the same -10·log10(2) ≈ -3.01 dB as the lag, with the phase at exactly -90° instead of -45°. At bin 1000 the magnitude is -10·log10(1 + (10/3)⁴) = -10·log10(124.46) ≈ -20.95 dB, against about -10.83 dB for the lag. The phase heads for -180° but does not reach it in range. At bin 1023, x ≈ 3.41, the denominator is about -10.63 + j·4.82, so the phase is about -155.6°. The raw phase should therefore make FindCrossoverFrequency throw. I check this on the raw phase rather than the fitted one, because a degree-7 polynomial over the whole axis could overshoot near the top. The dB curve has a sharper knee than the lag's, so I give the fitted bandwidth a wider window of freq[290] to freq[310] instead of one bin.

In the delay test the comment already says the amplitude stays 0 dB, but only the thrown exception relies on that. I add an Assert.All over amp at six decimals to pin it down. This tightens the case and loosens nothing.

For the low-pass filter I add a case with no gain: LowPassFilter(500, 0, 0). The coefficient comment in the existing test shows that GainFactor 0 means g = 1, because z = 1 + K/g + K² gives B0 = 0.108 only with g = 1. Then W0²/(s² + W0·s + W0²) is 0 dB and -90° at 500 Hz. An octave up, at x = 2, the denominator is -3 + 2j. So |H| = 1/√13, about -11.14 dB, and the phase is -(180° - atan(2/3)) ≈ -146.31°. The plotted points are discrete, and the existing test reasons that the nearest point lies within a fraction of a hertz at 500 Hz. At 1000 Hz the magnitude moves by about 0.019 dB per hertz and the phase by about 0.044° per hertz. So 0.05 dB and 0.15° are safe tolerances unless the plot grid there is several hertz wide.

For the equaliser cut at 500 Hz, -6 dB (g = 10^0.3 ≈ 1.995) and Q 1, an octave below (x = 1/2) gives a numerator of 0.75 + 0.5j and a denominator of 0.75 + 0.998j. That is |H|² ≈ 0.8125/1.5578 ≈ 0.5216, or -2.83 dB, with phase 33.69° - 53.07° ≈ -19.4°. An octave above (x = 2) gives -3 + 2j over -3 + 3.99j. That is 13/24.92, the same ratio, with phase about +19.4°. So the test asserts -2.83 dB at 250 Hz, the same level at 1000 Hz, a phase of size 19.4° at 250 Hz, and the opposite phase at 1000 Hz. With Q 4 the cut narrows: at 250 Hz the numerator's imaginary part becomes 0.125 and the denominator's about 0.249. That gives 0.5781/0.6247 ≈ 0.9254, or -0.34 dB, which a short extra assertion pins down.

For the transform comparison I seed Random with a fixed value so the record is reproducible. I compare bins 0 to 31 of both transforms. That is the range both paths certainly share for 64 samples, and I make no assumption about what lies past half the record. For the two-tone amplitude I keep the loop from bin 1 as the pure-tone test does, since it does not assert anything about bin 0 either.

Other approaches exist, but I prefer these. I could extend the existing tests in place, for example by adding the Butterworth checks to the lag test. But each test name states one plant and one claim, and mixing them would blur which behaviour failed. I could also compare against freshly computed analytic curves everywhere. But the file's style is hand-derived numbers in comments with assertions on them, and I keep to that. The one exception is the crossover bin, where the derivation and the hard-coded number are asserted together.

Nothing outside the test class changes. The new cases call only what the file already calls: Bode, BodeAnalysis, Butterfly, Fourier, the filter classes and their Bode series. No existing assertion is removed or widened. The only changes to existing tests are the two plant lambdas turning into the named helpers, the extra flat-amplitude check on the delay, and the octave checks added to the equaliser cut test.

@@ -33,6 +33,12 @@
             return (input, output);
         }
 
+        // The two plants the Bode tests put together: a first-order lag with its corner at bin 300
+        // and a delay of three samples.
+        private static Complex Lag(int k) => 1 / new Complex(1, k / 300.0);
+
+        private static Complex Delay(int k) => Complex.FromPolarCoordinates(1, -2 * Math.PI * 3 * k / N);
+
         [Fact]
         public void PureTone_LandsInItsBinWithHalfItsAmplitudeAndItsPhase_OnTheFftAndTheDftPath()
         {
@@ -53,10 +59,37 @@
         }
 
         [Fact]
+        public void FftAndDft_AgreeOnEveryBin_AndTheAmplitudeOfTwoTonesIsTheirOwn()
+        {
+            // An arbitrary 64-sample record: the radix-2 transform and the direct one give the same
+            // spectrum bin for bin, not only at a single tone.
+            var random = new Random(7);
+            var record = Enumerable.Range(0, 64).Select(_ => random.NextDouble() * 2 - 1).ToArray();
+            var fast = Butterfly.DecimationInFrequency(record);
+            var direct = Fourier.DiscreteTransform(record);
+            for (var k = 0; k < 32; k++)
+            {
+                Assert.Equal(direct[k].Real, fast[k].Real, 9);
+                Assert.Equal(direct[k].Imaginary, fast[k].Imaginary, 9);
+            }
+
+            // Two tones keep apart: 3 in bin 5 and 1.5 in bin 12, nothing elsewhere, on both paths.
+            foreach (var n in new[] { 64, 60 })
+            {
+                var tones = Enumerable.Range(0, n)
+                    .Select(i => 3 * Math.Cos(2 * Math.PI * 5 * i / n + 0.4) + 1.5 * Math.Sin(2 * Math.PI * 12 * i / n))
+                    .ToArray();
+                var amplitude = Bode.GetBodeAmplitude(tones);
+                for (var k = 1; k < n / 2; k++)
+                    Assert.Equal(k == 5 ? 3 : k == 12 ? 1.5 : 0, amplitude[k], 9);
+            }
+        }
+
+        [Fact]
         public void FirstOrderLag_HasItsBandwidthAtTheCornerWithMinus45Degrees_AndNoCrossover()
         {
             // H = 1/(1 + j·k/300), as the jobs analyse it: -3.01 dB and -45° at bin 300.
-            var (input, output) = Through(k => 1 / new Complex(1, k / 300.0));
+            var (input, output) = Through(Lag);
             var phase = Bode.GetBodePhase(input, output, true);
             var phaseFitted = Bode.GetBodePhase(input, output, true, true);
             var freq = Bode.GetBodeFrequency(SampleTime, phase.Length);
@@ -82,7 +115,7 @@
         {
             // Phase -360°·3k/2048 passes -180° between bins 341 and 342 (1024/3 = 341.3); the
             // amplitude stays 0 dB, so -3 dB is never reached.
-            var (input, output) = Through(k => Complex.FromPolarCoordinates(1, -2 * Math.PI * 3 * k / N));
+            var (input, output) = Through(Delay);
             var phase = Bode.GetBodePhase(input, output, true);
             var phaseFitted = Bode.GetBodePhase(input, output, true, true);
             var freq = Bode.GetBodeFrequency(SampleTime, phase.Length);
@@ -90,7 +123,51 @@
 
             Assert.Equal(freq[342], BodeAnalysis.FindCrossoverFrequency(freq, phase));
             Assert.Equal(freq[342], BodeAnalysis.FindCrossoverFrequency(freq, phaseFitted));
+            Assert.All(amp, a => Assert.Equal(0, a, 6));
             Assert.Throws<BodeAnalysisException>(() => BodeAnalysis.FindBandwidthFrequency(freq, amp));
+        }
+
+        [Fact]
+        public void LagBehindADelay_KeepsTheLagsBandwidth_AndCrossesMinus180AtBin264()
+        {
+            // H = e^(-j·2π·3k/N)/(1 + j·k/300): the amplitude is the lag's, the phase the sum of both;
+            // -atan(k/300) - 360°·3k/2048 is -179.9° at bin 263 and -180.6° at bin 264.
+            var (input, output) = Through(k => Lag(k) * Delay(k));
+            var (lagInput, lagOutput) = Through(Lag);
+            var phase = Bode.GetBodePhase(input, output, true);
+            var phaseFitted = Bode.GetBodePhase(input, output, true, true);
+            var freq = Bode.GetBodeFrequency(SampleTime, phase.Length);
+            var amp = Bode.GetBodeAmplitude(input, output, phase.Length);
+            var lagAmp = Bode.GetBodeAmplitude(lagInput, lagOutput, phase.Length);
+
+            var expectedBin = Enumerable.Range(0, N / 2)
+                .First(k => -Math.Atan(k / 300.0) * 180 / Math.PI - 360.0 * 3 * k / N <= -180);
+            Assert.Equal(264, expectedBin);
+            Assert.All(Enumerable.Range(0, amp.Length), i => Assert.Equal(lagAmp[i], amp[i], 6));
+            Assert.InRange(BodeAnalysis.FindBandwidthFrequency(freq, amp), freq[299], freq[301]);
+            Assert.Equal(freq[expectedBin], BodeAnalysis.FindCrossoverFrequency(freq, phase));
+            // The fit is not exact for the arctangent: within one bin.
+            Assert.InRange(BodeAnalysis.FindCrossoverFrequency(freq, phaseFitted), freq[expectedBin - 1], freq[expectedBin + 1]);
+        }
+
+        [Fact]
+        public void SecondOrderButterworth_HasItsBandwidthAtTheCornerWithMinus90Degrees_AndFallsFaster()
+        {
+            // H = 1/(1 - (k/300)² + j·√2·k/300): -3.01 dB and -90° at bin 300, and
+            // -10·log10(1 + (1000/300)⁴) = -20.95 dB at bin 1000 against the lag's -10.83 dB.
+            var (input, output) = Through(k => 1 / new Complex(1 - (k / 300.0) * (k / 300.0), Math.Sqrt(2) * k / 300.0));
+            var phase = Bode.GetBodePhase(input, output, true);
+            var freq = Bode.GetBodeFrequency(SampleTime, phase.Length);
+            var amp = Bode.GetBodeAmplitude(input, output, phase.Length);
+
+            Assert.Equal(-10 * Math.Log10(2), amp[300], 6);
+            Assert.Equal(-90, phase[300], 6);
+            Assert.Equal(-10 * Math.Log10(1 + Math.Pow(1000 / 300.0, 4)), amp[1000], 6);
+            // The phase heads for -180° but stays short of it: -155.6° at the last bin.
+            Assert.Equal(-Math.Atan2(Math.Sqrt(2) * 1023 / 300.0, 1 - Math.Pow(1023 / 300.0, 2)) * 180 / Math.PI, phase[1023], 6);
+            // The knee is sharper than the lag's, so the fit gets a wider window.
+            Assert.InRange(BodeAnalysis.FindBandwidthFrequency(freq, amp), freq[290], freq[310]);
+            Assert.Throws<BodeAnalysisException>(() => BodeAnalysis.FindCrossoverFrequency(freq, phase));
         }
 
         [Fact]
@@ -139,6 +216,18 @@
         }
 
         [Fact]
+        public void LowPassFilter_WithoutGain_IsMinus90DegreesAtItsFrequency_AndFallsOffAboveIt()
+        {
+            // g = 1 (0 dB): W0²/(s² + W0·s + W0²) is 0 dB and -90° at 500 Hz; an octave up, x = 2,
+            // the denominator is -3 + 2j: |H| = 1/√13 (-11.14 dB), phase -180° + atan(2/3) = -146.31°.
+            var filter = new LowPassFilter(500, 0, 0);
+            Assert.Equal(0, At(filter.BodeMagnitude, 500), 0.01);
+            Assert.Equal(-90, At(filter.BodePhase, 500), 0.15);
+            Assert.Equal(-10 * Math.Log10(13), At(filter.BodeMagnitude, 1000), 0.05);
+            Assert.Equal(-180 + Math.Atan(2 / 3.0) * 180 / Math.PI, At(filter.BodePhase, 1000), 0.15);
+        }
+
+        [Fact]
         public void EqualizerCutFilter_BilinearCoefficients_AndACutOfGainFactorAtItsFrequency()
         {
             // 1000 Hz, -6 dB (g = 10^0.3), Q 1: z = 1 + g·K + K²; B = (1 + K + K²)/z = 0.794,
@@ -155,6 +244,16 @@
             Assert.Equal(0, At(filter.BodePhase, 500), 0.1);
             Assert.Equal(0, filter.BodeMagnitude.YValues[0], 0.01);
 
+            // The cut is symmetric about its frequency on a log axis: an octave either side, x = 1/2
+            // and 2, both give |H|² = 0.8125/1.5578 (-2.83 dB), with phases -19.4° and +19.4°.
+            // Q 4 narrows it to -0.34 dB an octave below.
+            var below = At(filter.BodeMagnitude, 250);
+            Assert.Equal(-2.83, below, 0.05);
+            Assert.Equal(below, At(filter.BodeMagnitude, 1000), 0.05);
+            Assert.Equal(19.4, Math.Abs(At(filter.BodePhase, 250)), 0.3);
+            Assert.Equal(-At(filter.BodePhase, 250), At(filter.BodePhase, 1000), 0.3);
+            Assert.Equal(-0.34, At(new EqualizerCutFilter(500, -6, 4).BodeMagnitude, 250), 0.05);
+
             // Q 0 would divide by zero: no coefficients and nothing to plot.
             filter = new EqualizerCutFilter(500, -6, 0);
             Assert.All(filter.FilterParameters.A.Concat(filter.FilterParameters.B), c => Assert.Equal(0m, c));
